Changing several matrix cells together is only possible one cell at a time. Each changed cell marks the root as modified, validates the property and raises a property change, so the parent works on half-updated values. A bad element in loaded XML also leaves the matrix partly overwritten.

Callers should be able to assign a full row, a full column or the whole matrix in one call. Values are checked first, and a rejected one changes nothing. The parent hears once, and only if something changed. XML loading should behave the same way. Change events and undo steps stay per cell.

The flat indexer setter is where a cell really changes, and its tail tells the parent: `SetRootModified`, then `ValidateProperty`, then `RaisePropertyChanged` with `PropertyChangedFlags.AffectsResults`. That is right for one cell. It is wrong for a row, because a caller who wants to replace a row has to loop, and every cell that differs runs the whole tail again.

The cost is not only repetition. `ValidateProperty` runs after the first cell, when the rest of the row still holds old values. If the parent has a rule about the matrix as a whole, such as a row that must sum to one, that rule is probably evaluated against a mixture that the caller never meant to exist. Listeners of the property change see the same mixture.

The text loader has the same habit in a worse form. `SetValue` splits the content on semicolons and the column separator, and writes each parsed element straight into the matrix before it parses the next. If a later element fails in `Parse`, or is refused by the typed setter, the earlier ones have already been stored and announced.

Take a 2x2 matrix of doubles holding 1, 2 in the first row and 3, 4 in the second, and load the text "5,6;x,8". Presumably `Parse` throws for "x". Under the present lines 5 and 6 are already in place, so the matrix ends as 5, 6, 3, 4 and the parent has been notified twice. With the new lines the exception leaves the loop before anything is stored, so the matrix is still 1, 2, 3, 4 and the parent hears nothing.

For a load that succeeds, take "5,6;3,8" on the same matrix. Three cells differ and one is equal. Today the parent is notified three times, the first time with 5, 2, 3, 4 in the matrix. Afterwards it is notified once, with 5, 6, 3, 8 in place. The three changed cells still each raise their own collection change, and the equal cell is skipped by the `Equals` test as before.

So I want two phases: gather and check every replacement, then write them all and tell the parent at the end. I give callers `SetRow`, `SetColumn` and `SetValues`, and let the loader use the same second phase. The gathered form is a list of flat index and value pairs, because a row, a column and a parsed text all reduce to that. Gathering also copies the values, so the source list can change during the writes without affecting them.

For the write phase I considered pulling the whole setter body out into a helper that returns whether it changed anything. That moves a lot of delicate undo and scripting code for little gain. Instead each write still goes through the flat indexer, and only the tail asks whether a bulk assignment is running. If so it just remembers that something changed; if not it notifies the parent at once, with the same three calls in the same order. Single-cell assignment therefore keeps its behaviour.

I use a depth counter rather than a plain flag. A collection change handler runs in the middle of the write phase and may itself assign a row of the same matrix. With a boolean, the inner call would end the deferral too early and the outer cells would go back to notifying one by one. With a counter, only the outermost call reports, after the last of its writes.

The end of the write phase sits in a `finally`. If a handler throws after the second of four cells has been fully processed, those two cells really have changed and have their undo steps, so the parent must still learn about it. The counter also has to come back down, or every later single-cell assignment would stay silent. The check phase cannot undo damage done by a throwing handler, and I don't try to roll back there; the promise is only that a refused value changes nothing.

Checking has to be the same rule the typed setter applies: null is refused with "Cannot reset element." and a different runtime type with "Cannot change type of element.". I move both tests into one private method and call it from the typed setter and from all the gathering code, so the rule and its messages cannot drift apart. Because a replacement always keeps the runtime type, checking against the current cell stays valid even if the same cell appears twice in a list.

In the loader I run that check directly after each `Parse`, not in a separate pass. That way the first faulty element in reading order still decides which exception comes out, as it does today. The layout tolerance also stays. A row with fewer elements leaves the remaining cells alone, and a surplus element in the first row of a 2x2 matrix still lands on index (0 * 2) + 2 = 2, which the next row then overwrites. An index past the end of the list still throws, only now before anything is written. I don't want to turn files that load today into errors. One thing implementers of `Parse` should know is that the cells keep their old values until the whole text is parsed, so I say so in its documentation.

The new methods are stricter about shape, since no caller depends on them yet. A row or column index outside the matrix gives `ArgumentOutOfRangeException`, a null argument gives `ArgumentNullException`, and a wrong number of values gives `ArgumentException`. For `SetValues` I compare both dimensions, since a 1x4 array has as many elements as a 2x2 matrix but not its shape.

Undo stays at one step per changed cell. `CollectionChangeUndoRedoAction` takes lists, so a single step for a row looks tempting, but how it replays several items would have to be checked first, and a column is not contiguous in the flat order anyway. The script builder here also only uses `newItems[0]` with one row and column. Recording per cell keeps scripts and undo correct, at the price that undoing a row takes several steps.

Tests should use a parent that counts its notifications. A `SetRow` that changes two cells should give two collection changes, in index order, and one property change, raised when both values are already in place. Assigning equal values should give none of either. A `SetColumn` whose last value is null should throw and leave every cell as it was, and so should a load with an unreadable last element. I would also pin a nested `SetRow` from a handler, a handler that throws followed by an ordinary single-cell assignment that must notify again, and a wrong-shaped array with the right element count.

@@ -12,7 +12,8 @@
 namespace GALDALOR.Commons.ModelCore
 {
     /// <summary>
-    /// A matrix with a fixed number of rows and columns. It can be indexed using integers.
+    /// A matrix with a fixed number of rows and columns. It can be indexed using integers, and a
+    /// row, a column or the whole matrix can be assigned in one call.
     /// </summary>
     /// <typeparam name="T">The type of the matrix element.</typeparam>
     public abstract class ScriptableMatrix<T> : IEnumerable<T>, IEnumerable, IMatrix, IScriptableList, IRelationalContainer, IXmlSerializable, IUndoableList, IList, ICollection, INotifyCollectionChanged
@@ -28,6 +29,17 @@
         private string propertyName;
 
         /// <summary>
+        /// Number of bulk assignments in progress. It exceeds one when a change handler starts
+        /// another bulk assignment on the same matrix.
+        /// </summary>
+        private int bulkDepth;
+
+        /// <summary>
+        /// Set when a cell changed during a bulk assignment and the parent is not yet notified.
+        /// </summary>
+        private bool parentNotificationPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptableMatrix{T}" /> class.
         /// </summary>
         /// <param name="parent">The parent object.</param>
@@ -151,7 +163,8 @@
                 }
 
                 var oldItem = this.list[index];
-                // Setting the same value is a no-op: no event, no undo step, no modified flag.
+                // Setting the same value is a no-op: no event, no undo step, no modified flag. A
+                // bulk assignment that meets only equal values is therefore a no-op as well.
                 if (Equals(oldItem, value))
                 {
                     return;
@@ -213,11 +226,16 @@
                     undoRedoService.AddUndoRedoAction(ccuraction);
                 }
 
-                // These run after the undo step is recorded, so observers of the parent see the
-                // change only once it can be undone.
-                this.parent?.SetRootModified();
-                (this.parent as ValidatableObject)?.ValidateProperty(this.propertyName);
-                (this.parent as Observable)?.RaisePropertyChanged(new PropertyChangedEventArgsEx(this.propertyName, this, this, PropertyChangedFlags.AffectsResults));
+                // During a bulk assignment the parent is notified once, after the last cell, so
+                // that it never validates a half-assigned matrix.
+                if (this.bulkDepth > 0)
+                {
+                    this.parentNotificationPending = true;
+                }
+                else
+                {
+                    this.NotifyParent();
+                }
             }
         }
 
@@ -257,17 +275,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Cannot reset element.");
-                }
-
-                // The new value must have exactly the same runtime type as the current one. A
-                // derived or sibling type is rejected even when it is assignable to T.
-                if (this.list[(i * this.columns) + j].GetType() != value.GetType())
-                {
-                    throw new InvalidOperationException("Cannot change type of element.");
-                }
+                this.CheckReplacement((i * this.columns) + j, value);
 
                 // Goes through the flat indexer, so events, undo recording and validation happen
                 // in one place.
@@ -277,7 +285,8 @@
         #endregion IMatrix Members
 
         /// <summary>
-        /// Occurs when an item is added or removed.
+        /// Occurs when a cell is replaced. Assigning several cells in one call raises it once for
+        /// each cell that changes.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -345,8 +354,8 @@
             // culture.
             string variableName = string.Format(CultureInfo.InvariantCulture, "{0}[{1},{2}]", this.propertyName, index1, index2);
 
-            // Only the first new item is scripted, because matrix changes are single-cell
-            // replacements.
+            // Only the first new item is scripted, because matrix changes are recorded one cell at
+            // a time, also when a whole row, column or matrix is assigned.
             return scriptBuilder.ChangeProperty(parent, variableName, newItems[0], variables);
         }
 
@@ -372,6 +381,7 @@
             // Reading and writing both use the invariant culture, so a saved matrix loads the same
             // on any machine.
             var data = reader.ReadElementContentAsString();
+            // The matrix is left unchanged when any element in the text is rejected.
             this.SetValue(data, CultureInfo.InvariantCulture);
         }
 
@@ -603,8 +613,165 @@
 
         #endregion IUndoableList Members
 
-        /// <summary>
-        /// Parses the specified value.
+        #region Bulk assignment
+
+        /// <summary>
+        /// Assigns all elements of a row. The matrix is left unchanged when a value is rejected,
+        /// and the parent is notified once, after the last element.
+        /// </summary>
+        /// <param name="i">The row position.</param>
+        /// <param name="values">The new values, one for each column.</param>
+        /// <exception cref="System.InvalidOperationException">A value is null or has another type than the current element.</exception>
+        public void SetRow(int i, IList<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (i < 0 || i >= this.rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i));
+            }
+
+            if (values.Count != this.columns)
+            {
+                throw new ArgumentException("The number of values must match the number of columns.", nameof(values));
+            }
+
+            var cells = new List<KeyValuePair<int, T>>(this.columns);
+            for (var j = 0; j < this.columns; j++)
+            {
+                this.AddReplacement(cells, (i * this.columns) + j, values[j]);
+            }
+
+            this.ReplaceCells(cells);
+        }
+
+        /// <summary>
+        /// Assigns all elements of a column. The matrix is left unchanged when a value is rejected,
+        /// and the parent is notified once, after the last element.
+        /// </summary>
+        /// <param name="j">The column position.</param>
+        /// <param name="values">The new values, one for each row.</param>
+        /// <exception cref="System.InvalidOperationException">A value is null or has another type than the current element.</exception>
+        public void SetColumn(int j, IList<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (j < 0 || j >= this.columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(j));
+            }
+
+            if (values.Count != this.rows)
+            {
+                throw new ArgumentException("The number of values must match the number of rows.", nameof(values));
+            }
+
+            var cells = new List<KeyValuePair<int, T>>(this.rows);
+            for (var i = 0; i < this.rows; i++)
+            {
+                this.AddReplacement(cells, (i * this.columns) + j, values[i]);
+            }
+
+            this.ReplaceCells(cells);
+        }
+
+        /// <summary>
+        /// Assigns all elements of the matrix. The matrix is left unchanged when a value is
+        /// rejected, and the parent is notified once, after the last element.
+        /// </summary>
+        /// <param name="values">The new values, with the same number of rows and columns as the matrix.</param>
+        /// <exception cref="System.InvalidOperationException">A value is null or has another type than the current element.</exception>
+        public void SetValues(T[,] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.GetLength(0) != this.rows || values.GetLength(1) != this.columns)
+            {
+                throw new ArgumentException("The values must have the same number of rows and columns as the matrix.", nameof(values));
+            }
+
+            var cells = new List<KeyValuePair<int, T>>(this.rows * this.columns);
+            for (var i = 0; i < this.rows; i++)
+            {
+                for (var j = 0; j < this.columns; j++)
+                {
+                    this.AddReplacement(cells, (i * this.columns) + j, values[i, j]);
+                }
+            }
+
+            this.ReplaceCells(cells);
+        }
+
+        private void CheckReplacement(int index, T value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("Cannot reset element.");
+            }
+
+            // The new value must have exactly the same runtime type as the current one. A
+            // derived or sibling type is rejected even when it is assignable to T.
+            if (this.list[index].GetType() != value.GetType())
+            {
+                throw new InvalidOperationException("Cannot change type of element.");
+            }
+        }
+
+        private void AddReplacement(List<KeyValuePair<int, T>> cells, int index, T value)
+        {
+            // Checked while collecting, so a rejected value is found before any cell is written.
+            this.CheckReplacement(index, value);
+            cells.Add(new KeyValuePair<int, T>(index, value));
+        }
+
+        private void ReplaceCells(List<KeyValuePair<int, T>> cells)
+        {
+            this.bulkDepth++;
+            try
+            {
+                // Each cell goes through the flat indexer, which raises its change event and
+                // records its undo step.
+                foreach (var cell in cells)
+                {
+                    this[cell.Key] = cell.Value;
+                }
+            }
+            finally
+            {
+                // Also reached when a change handler throws: the parent must still learn about the
+                // cells that did change.
+                this.bulkDepth--;
+                if (this.bulkDepth == 0 && this.parentNotificationPending)
+                {
+                    this.parentNotificationPending = false;
+                    this.NotifyParent();
+                }
+            }
+        }
+
+        private void NotifyParent()
+        {
+            // Called after the undo steps are recorded, so observers of the parent see the change
+            // only once it can be undone.
+            this.parent?.SetRootModified();
+            (this.parent as ValidatableObject)?.ValidateProperty(this.propertyName);
+            (this.parent as Observable)?.RaisePropertyChanged(new PropertyChangedEventArgsEx(this.propertyName, this, this, PropertyChangedFlags.AffectsResults));
+        }
+
+        #endregion Bulk assignment
+
+        /// <summary>
+        /// Parses the specified value. When a text is loaded, all its elements are parsed before
+        /// any cell is assigned, so the cells still hold their old values during this call.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="i">The i.</param>
@@ -616,9 +783,10 @@
         private void SetValue(string content, IFormatProvider formatProvider)
         {
             char separator = GetNumericListSeparator(formatProvider);
-            // Each cell goes through the typed setter, so a parsed value of a different runtime
-            // type than the current cell throws. More rows or columns than the matrix has also
-            // throws.
+            // The whole text is parsed and checked before the first cell is written. A parsed value
+            // of a different runtime type than the current cell throws, and so does an element
+            // whose flat index lies past the last cell.
+            var cells = new List<KeyValuePair<int, T>>(this.list.Count);
             var lines = content.Split(';');
             for (var i = 0; i < lines.Length; i++)
             {
@@ -627,9 +795,12 @@
                 {
                     // Parse receives the cell position so a derived matrix can parse each cell
                     // differently.
-                    this[i, j] = this.Parse(columns[j], i, j, formatProvider);
-                }
-            }
+                    var item = this.Parse(columns[j], i, j, formatProvider);
+                    this.AddReplacement(cells, (i * this.columns) + j, item);
+                }
+            }
+
+            this.ReplaceCells(cells);
         }
     }
 }
